Saving a contractor writes its main row, clears its stored addresses and tele/IT contacts and inserts the current ones as separate database calls. A failure partway leaves a half-saved contractor: contact data lost, or a new row that nobody is told about. Removal can stop halfway in the same way. Saving a contractor that someone else has removed reports success and leaves contact rows that belong to nobody.

Make the row and its contact rows succeed or fail together, on save and on removal. A failed first save must be repeatable, and saving a contractor that is no longer stored must return an error.

SaveContractor currently talks to the server many times. It runs an INSERT or an UPDATE on SSCommon.STContractors, then a DELETE on both contact tables, then one INSERT for each address and one for each tele/IT entry. Nothing in those lines ties the calls together, so as far as this code is concerned each one stands by itself as soon as it returns. An error in any later call leaves the effect of the earlier ones in place.

The contact part makes this expensive. Contact rows are replaced wholesale, so the stored ones are gone before the first replacement arrives. Take contractor 42 with two addresses and one tele/IT entry, where the server refuses the second address because its street text is too long. Today the main row is updated, the old contact rows are deleted and the first address is inserted. The second insert then fails. The caller gets an error, while the database holds one address and no tele/IT contact at all.

A new contractor has a second problem. Its c.Id is replaced with the generated id straight after the main INSERT, before any contact row is written. If an address then fails, the object already carries, say, 57, and row 57 exists. ContractorChanged is not raised because the action ended in an error, so listeners never hear of that row. The next attempt on the same object counts as an update of something the user was told had failed.

The third gap is the UPDATE itself. Nobody looks at whether it matched a row. If contractor 42 has been removed in the meantime, the UPDATE touches nothing, the DELETE touches nothing, and the inserts then store addresses under ContractorId 42 with no contractor behind them. The save finishes as a success and announces an Update.

The cure is to have the server treat all of this as one transaction. One way is a TransactionScope around the existing calls, but that works only if DALSql opens its connections so that they enlist, which I would have to check and would then depend on. The existing code already suggests a safer route: the insert path sends an INSERT and a SELECT as one text through DALSql.Scalar. I extend that idea, collect every statement of the write in a small private class, WriteBatch, and send them in a single call between BEGIN TRANSACTION and COMMIT TRANSACTION.

I rely on SET XACT_ABORT ON and not on a TRY/CATCH in the SQL. With it, a run-time error such as a truncated text or a broken constraint ends the batch and rolls everything back, and a client timeout in the middle does too, which a CATCH block would not see. The original SQL error still reaches the caller as an exception, with no need to raise it again in T-SQL.

Inside the batch the contractor's id lives in a variable, @id. The insert sets it from SCOPE_IDENTITY, and the contact rows use it, so the client does not need to learn the new id halfway through. The batch ends with SELECT @id after the commit. That position matters: the only result set comes last, so Scalar cannot pick up a value while later statements are still able to fail.

For an update I let the statement itself assign the variable, SET @id = Id, so @id stays NULL when no row has that id. The next statement then commits the empty transaction, selects the NULL and returns before any contact row is touched. Committing and not rolling back is deliberate: nothing has been written, and a rollback would also undo a transaction that a caller might already have open. SaveContractor turns the NULL into a KeyNotFoundException, the type Mark already uses for a missing element. For contractor 42 the text is "Nie znaleziono kontrahenta o identyfikatorze 42."

Now the first example again. The update batch binds @p0 to @p18 for the row, @p19 for the id, @p20 to @p41 for the two addresses and @p42 to @p49 for the tele/IT entry. The refused street aborts it, and contractor 42 keeps its previous row, addresses and tele/IT contact. For the new contractor, c.Id is assigned only after the batch has returned an id, so it still has the int id 0 and a second attempt is an insert again. The identity counter may skip a number, which is harmless.

The values need some order too. Today they sit in one positional array whose tail, the Guid and the int id, is addressed by computed parameter numbers. With a varying number of contact rows behind them that would be fragile, so Param hands out each name as it stores the value. The row, address and tele/IT values move next to the column lists whose order they must follow. A null tele/IT Name is still stored as an empty string, and AddressName still goes through as it is.

RemoveContractor has the same weakness in a smaller form: three DELETEs in one text but without a transaction, so if the last one is refused the contact rows are already gone. It goes through the same class. There is one new hazard. Save locks the main row first and the contact rows afterwards, while removal goes the other way round, and once both hold their locks to the end the two could deadlock on the same contractor. Removal therefore takes an update lock on the main row before anything else and keeps its delete order, which is also safe if some database has foreign keys. Removing an id that is not stored remains a success, as today.

Two things stay outside the transaction, and I want that stated in the comments. The main person is saved before the batch, because its PersonId goes into the row, and the element with the extended attributes is saved after it. Both go through other classes whose SQL I cannot fold into this text. A failing element save therefore still returns an error with the contractor stored and c.Id set, as it does now.

One limit is new. SQL Server accepts at most 2100 parameters in a call, and every address costs 11. With 20 taken by the row, a contractor with more than 189 addresses would be refused as a whole. I accept that for a contractor's address list; splitting the batch would bring the half-saved state back.

Tests should pin down the failure paths. Save an existing contractor with one address that the server refuses and check that its row, addresses and tele/IT contacts read back as before and that ContractorChanged stays silent. Do the same with a new one, check that its int id is still 0, correct the address and check that the second save leaves exactly one row. Remove a contractor, save a stale copy, and expect the error and no contact rows under its id. An ordinary insert, update and removal, including a contractor whose Contact is null, should store and announce what they do today. The handler in the offers module that refuses a removal must still stop it before any SQL runs.

@@ -4,7 +4,10 @@
  * through Do, which first makes sure the tables and columns exist and turns any exception into an
  * error of the returned IResult instead of letting it escape. GetContractor builds a contractor
  * from its row (ReadColumns, then Load for marks, main person and bank accounts) and then adds its
- * contact data through LoadContact. SaveContractor writes the same data back. Saving and removing
+ * contact data through LoadContact. SaveContractor writes the same data back: the main row and its
+ * contact rows go to the server as one WriteBatch, so either all of them are stored or none, and
+ * RemoveContractor deletes them in the same way. The main person is saved before that batch and
+ * the element of extended attributes after it, both outside its transaction. Saving and removing
  * first raise ContractorChanging, which a handler may cancel, and raise ContractorChanged only
  * after the write succeeded.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Symfonia.Common.DAL;
 using Symfonia.Common.Defs;
 using Symfonia.Common.StructTree.Struct;
@@ -152,6 +156,38 @@
         private static readonly string[] TeleColumns = { "Name", "Description", "Telephone1", "Telephone2", "Fax", "Fax2", "Email1", "WWW" };
 
         /// <summary>
+        /// The columns every save writes: all of Columns except the leading Id, which the server
+        /// generates, and Guid, which is written on insert only.
+        /// </summary>
+        private static readonly string[] RowColumns = Columns.Split(',').Select(x => x.Trim()).Skip(2).ToArray();
+
+        /// <summary>The contractor's values in the order of RowColumns.</summary>
+        private static object[] RowValues(IContractor c) => new object[]
+        {
+            c.Shortcut, c.Name, c.NIP, c.REGON, c.PESEL,
+            c.VIES, c.Active, c.VATPayerActive, c.Negotiation, c.Limit, c.LimitAmount,
+            (object)c.RodzajKh?.ElementId, (object)c.KatalogKh?.ElementId, (object)c.ZnacznikKh?.ElementId,
+            (object)c.MainPerson?.PersonId, (object)c.BankingInfo?.Id?.GuidId,
+            c.NIP_UE, c.LinkedUnit, c.NaturalPerson
+        };
+
+        /// <summary>The address's values in the order of AddressColumns; AddressName is passed as it stands.</summary>
+        private static object[] AddressValues(IPostOfficeAddress a) => new object[]
+        {
+            a.AddressName, a.Street, a.HouseNo, a.ApartmentNo, a.PostCode, a.Place,
+            a.PostOffice, a.PostOfficeBox, a.Province, a.District, a.Country
+        };
+
+        /// <summary>
+        /// The tele/IT entry's values in the order of TeleColumns. A null Name is stored as an
+        /// empty string, matching how LoadContact keys the entries.
+        /// </summary>
+        private static object[] TeleValues(ITeleITContact t) => new object[]
+        {
+            t.Name ?? string.Empty, t.Description, t.Telephone1, t.Telephone2, t.Fax, t.Fax2, t.Email1, t.WWW
+        };
+
+        /// <summary>
         /// Builds one T-SQL batch that creates the schema and the main table when they are missing.
         /// It then adds each listed column only when COL_LENGTH finds no column of that name (the
         /// first word of its definition), so a table lacking some of them gets just those. The NOT
@@ -184,6 +220,67 @@
             try { Ensure(); action(); }
             catch (Exception e) { result.Add(e); }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the statements of one write and sends them as a single T-SQL batch within a
+        /// transaction, so that they take effect together or not at all. The statements share the
+        /// variable @id, the int id of the contractor being written.
+        /// </summary>
+        private sealed class WriteBatch
+        {
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<object> values = new List<object>();
+
+            /// <summary>Binds the value to the next free parameter and returns the parameter's name.</summary>
+            public string Param(object value)
+            {
+                values.Add(value);
+                return "@p" + (values.Count - 1);
+            }
+
+            public void Add(string statement) => sql.Append(statement).Append("; ");
+
+            /// <summary>Inserts the main row; @id becomes the id generated for it.</summary>
+            public void InsertContractor(object[] row, Guid guid)
+            {
+                Add("INSERT INTO SSCommon.STContractors (" + string.Join(", ", RowColumns) + ", Guid) VALUES (" +
+                    string.Join(", ", row.Select(x => Param(x))) + ", " + Param(guid) + ")");
+                Add("SET @id = SCOPE_IDENTITY()");
+            }
+
+            /// <summary>
+            /// Updates the main row. The UPDATE itself assigns @id, which therefore stays NULL when
+            /// no row has that id; the batch then ends before any contact row is touched.
+            /// </summary>
+            public void UpdateContractor(object[] row, int id)
+            {
+                Add("UPDATE SSCommon.STContractors SET @id = Id, " +
+                    string.Join(", ", row.Select((x, i) => RowColumns[i] + " = " + Param(x))) + " WHERE Id = " + Param(id));
+                // Nothing has been written at this point, so the empty transaction is committed: a
+                // rollback would also undo a transaction opened by the caller.
+                Add("IF @id IS NULL BEGIN COMMIT TRANSACTION; SELECT @id; RETURN; END");
+            }
+
+            /// <summary>Deletes all addresses and tele/IT contacts of the contractor; key is a variable or a parameter name.</summary>
+            public void DeleteContact(string key)
+            {
+                Add("DELETE FROM SSCommon.STContractorAddresses WHERE ContractorId = " + key);
+                Add("DELETE FROM SSCommon.STContractorTeleIT WHERE ContractorId = " + key);
+            }
+
+            /// <summary>Inserts one contact row of the contractor @id into the given table.</summary>
+            public void InsertContact(string table, string[] columns, object[] row)
+                => Add("INSERT INTO " + table + " (ContractorId, " + string.Join(", ", columns) + ") VALUES (@id, " +
+                       string.Join(", ", row.Select(x => Param(x))) + ")");
+
+            /// <summary>
+            /// Runs the batch and returns the final @id. XACT_ABORT makes any run-time error, and a
+            /// client timeout too, roll the whole transaction back. The only SELECT that returns
+            /// rows stands last, so no statement can fail after the value has been read.
+            /// </summary>
+            public object Run()
+                => DALSql.Scalar("SET XACT_ABORT ON; DECLARE @id int; BEGIN TRANSACTION; " + sql + "COMMIT TRANSACTION; SELECT @id", values.ToArray());
         }
 
         /// <summary>
@@ -385,6 +482,13 @@
         /// <summary>Tells the listeners that a contractor changed (also when it was changed elsewhere).</summary>
         public static void InvokeContractorChanged(IIdentifier id, DataChangeType type) => ContractorChanged?.Invoke(null, new ContractorChangedArgs(id, type));
 
+        /// <summary>
+        /// Inserts or updates the contractor. Its row, addresses and tele/IT contacts are stored
+        /// together or not at all; when storing them fails, the Id of a new contractor is left as
+        /// it was, so the save can be repeated. Updating a contractor that is no longer stored is
+        /// an error. The main person and the element are saved separately: an error of the element
+        /// comes when the contractor itself is already stored.
+        /// </summary>
         public static IResult SaveContractor(IContractor c)
         {
             var result = new CResult("FContractors.SaveContractor");
@@ -400,38 +504,25 @@
                 // An existing Guid is kept. A new one is made only when the identifier has none,
                 // and the Guid is written on insert only.
                 Guid guid = c.Id != null && c.Id.GuidId != Guid.Empty ? c.Id.GuidId : Guid.NewGuid();
-                object[] v = { c.Shortcut, c.Name, c.NIP, c.REGON, c.PESEL, c.VIES, c.Active, c.VATPayerActive, c.Negotiation, c.Limit, c.LimitAmount,
-                               (object)c.RodzajKh?.ElementId, (object)c.KatalogKh?.ElementId, (object)c.ZnacznikKh?.ElementId, (object)c.MainPerson?.PersonId,
-                               (object)c.BankingInfo?.Id?.GuidId, c.NIP_UE, c.LinkedUnit, c.NaturalPerson, guid, c.Id?.IntId ?? 0 };
-                // Skip(2) drops Id and Guid, leaving 19 columns bound to v[0..18]. v[19] is the
-                // Guid, used as @p19 by the insert, and v[20] is the int id, used as @p20 in the
-                // WHERE clause of the update.
-                string[] cols = Columns.Split(',').Select(x => x.Trim()).Skip(2).ToArray();
-                if (isNew)
-                {
-                    // SCOPE_IDENTITY returns the id generated by this insert; it replaces c.Id so
-                    // that the child rows below refer to it.
-                    object id = DALSql.Scalar("INSERT INTO SSCommon.STContractors (" + string.Join(", ", cols) + ", Guid) VALUES (" +
-                        string.Join(", ", cols.Select((x, i) => "@p" + i)) + ", @p" + cols.Length + "); SELECT CAST(SCOPE_IDENTITY() AS int)", v);
-                    c.Id = new CIdentifier(Convert.ToInt32(id), guid);
-                }
-                else
-                    DALSql.Execute("UPDATE SSCommon.STContractors SET " + string.Join(", ", cols.Select((x, i) => x + " = @p" + i)) + " WHERE Id = @p" + (cols.Length + 1), v);
+                // From here on the statements are only collected; nothing is written before Run.
+                var batch = new WriteBatch();
+                if (isNew) batch.InsertContractor(RowValues(c), guid);
+                else batch.UpdateContractor(RowValues(c), c.Id.IntId);
                 // Addresses and tele/IT contacts are replaced wholesale: every stored row is
                 // deleted and the current Contact entries are inserted, so an entry removed from
                 // Contact disappears from the tables. A null Contact leaves no stored contact
                 // rows.
-                DALSql.Execute("DELETE FROM SSCommon.STContractorAddresses WHERE ContractorId = @p0; DELETE FROM SSCommon.STContractorTeleIT WHERE ContractorId = @p0", c.Id.IntId);
+                batch.DeleteContact("@id");
                 foreach (var a in c.Contact?.PostOfficeAddresses.Values ?? Enumerable.Empty<IPostOfficeAddress>())
-                    DALSql.Execute("INSERT INTO SSCommon.STContractorAddresses (ContractorId, " + string.Join(", ", AddressColumns) + ") VALUES (@p0, " +
-                        string.Join(", ", AddressColumns.Select((x, i) => "@p" + (i + 1))) + ")",
-                        c.Id.IntId, a.AddressName, a.Street, a.HouseNo, a.ApartmentNo, a.PostCode, a.Place, a.PostOffice, a.PostOfficeBox, a.Province, a.District, a.Country);
-                // A null Name is stored as an empty string, matching how LoadContact keys the
-                // entries, while AddressName is passed as it stands.
+                    batch.InsertContact("SSCommon.STContractorAddresses", AddressColumns, AddressValues(a));
                 foreach (var t in c.Contact?.TeleITContacts.Values ?? Enumerable.Empty<ITeleITContact>())
-                    DALSql.Execute("INSERT INTO SSCommon.STContractorTeleIT (ContractorId, " + string.Join(", ", TeleColumns) + ") VALUES (@p0, " +
-                        string.Join(", ", TeleColumns.Select((x, i) => "@p" + (i + 1))) + ")",
-                        c.Id.IntId, t.Name ?? string.Empty, t.Description, t.Telephone1, t.Telephone2, t.Fax, t.Fax2, t.Email1, t.WWW);
+                    batch.InsertContact("SSCommon.STContractorTeleIT", TeleColumns, TeleValues(t));
+                object id = batch.Run();
+                // Only an update can come back without an id: its row has been removed meanwhile.
+                if (id == null || id is DBNull) throw new KeyNotFoundException("Nie znaleziono kontrahenta o identyfikatorze " + c.Id?.IntId + ".");
+                // The generated id is taken over only now that the rows are committed; after a
+                // failure the contractor still counts as new.
+                if (isNew) c.Id = new CIdentifier(Convert.ToInt32(id), guid);
                 if (c.Element != null) CResult.Verify(FElements.SaveElement(c.Element));
             })).Error) return result;
             // ContractorChanged is raised only when both the cancellation check and the write
@@ -440,7 +531,10 @@
             return result;
         }
 
-        /// <summary>Removes the contractor unless a handler of <see cref="ContractorChanging"/> refuses.</summary>
+        /// <summary>
+        /// Removes the contractor unless a handler of <see cref="ContractorChanging"/> refuses. Its
+        /// row and contact rows are deleted together: if one deletion fails, all of them stay.
+        /// </summary>
         public static IResult RemoveContractor(IIdentifier id)
         {
             var result = new CResult("FContractors.RemoveContractor");
@@ -449,8 +543,17 @@
             // before the contractor row.
             if (result.Check(Changing(id, DataChangeType.RemoveWillRollback)).Error) return result;
             if (result.Check(Do(nameof(RemoveContractor), () =>
-                DALSql.Execute("DELETE FROM SSCommon.STContractorAddresses WHERE ContractorId = @p0; DELETE FROM SSCommon.STContractorTeleIT WHERE ContractorId = @p0;" +
-                               "DELETE FROM SSCommon.STContractors WHERE Id = @p0", id.IntId))).Error) return result;
+            {
+                var batch = new WriteBatch();
+                string key = batch.Param(id.IntId);
+                // A save locks the main row first and the contact rows after it. The main row is
+                // locked first here too, so that a save and a removal of the same contractor wait
+                // for each other instead of deadlocking.
+                batch.Add("SELECT @id = Id FROM SSCommon.STContractors WITH (UPDLOCK) WHERE Id = " + key);
+                batch.DeleteContact(key);
+                batch.Add("DELETE FROM SSCommon.STContractors WHERE Id = " + key);
+                batch.Run();
+            })).Error) return result;
             InvokeContractorChanged(id, DataChangeType.Delete);
             return result;
         }
